When stamina or mood rises twice in quick succession, the second watch animation has nothing left to reveal. The matching bar jumps to its newest value the moment the second animation starts, then sits frozen on it. A repeated increase should keep that bar on its old value until the latest animation's delay has run out, then show the total, even if the bar therefore stays frozen longer. An increase of the other kind should still reveal a frozen bar at once, and stopping the animation should still reveal both. This matters because the delayed reveal is the whole point of the freeze.

The freeze exists so that a bar keeps its old value while the watch animation plays, and only then catches up. The comment in PlayStamina says as much: disabling UIStamina stops its per-frame Repaint, so the bar holds its old value until the tween fires. PlayMood does the same with moodUI and popDuration. For a single increase this works. The trouble starts when a second increase of the same kind arrives while the first delay is still pending.

Both Play methods begin their freeze with FinishTween(m_staminaTween, m_moodTween), and FinishTween calls Complete(true) on every tween that is still active. Completing a delayed call runs its callback, and that callback enables the bar and calls Repaint. So a second PlayStamina first repaints the stamina bar and only afterwards sets staminaUI.enabled to false. The old value the freeze is meant to hold is gone before the new freeze begins. The header comment describes this order as intended, but it contradicts what the freeze is for.

Take staminaDuration as 1 second and a bar showing 40. Stamina goes to 60 and PlayStamina runs at time 0; stamina goes to 80 and PlayStamina runs again at 0.5. Today the second call completes the first tween, Repaint draws 80 at 0.5, and the bar is then frozen at 80. When the second tween fires at 1.5 it repaints 80 over 80. With the new lines the first tween is dropped without its callback, the bar stays at 40, and at 1.5 it goes to 80 in one step.

That example assumes the caller raises the value before it calls PlayStamina, which is probably the case, since the comment speaks of the bar keeping its old value. CanvasPlayer holds the watch in its smartWatchUI field, but the order of its calls still has to be checked. If the value is raised just after the call instead, today's bar shows 60 at 0.5 and 80 at 1.5, whereas the new behaviour holds 40 until 1.5. That loses an intermediate step, but it follows the same rule: a bar moves when the latest animation for it has had its delay.

The two pending tweens therefore need different treatment. The tween for the other bar should still be completed, because its animation has just been replaced and nothing else is going to present that value. The tween for the same bar should be killed, because a new delay for that bar starts straight away. Kill without arguments does not run the callback, so the component simply stays disabled until the new delay ends. StopAnimation is different again: it plays the empty state, so no reveal is coming and completing both tweens remains right. I keep its call as it is and only state the reason beside it.

I considered leaving FinishTween for both and passing false to Complete, but that is a poor fit. It would leave the other bar depending on whether a delayed call's callback counts as one that gets suppressed, and if it were suppressed, that bar would stay disabled until a later increase of its own kind had run its delay. Another option is to disable the component before finishing the tweens, but the callback enables it and repaints regardless, so reordering would still show the new value early and would leave the bar unfrozen as well. Separating "finish" from "drop" says plainly what each call wants, and FinishTween itself can stay untouched.

Killing also makes me more careful about the handles. At present m_staminaTween and m_moodTween keep pointing at a tween after it has fired, and only the active check protects against using it. If DOTween is set up to recycle tweens, an old reference can become active again on behalf of something unrelated, and dropping it would cancel that other tween silently. I want each field to be null whenever its delay is not pending, so the callback clears its own field before it enables and repaints the bar. Completion early and completion on time both go through that callback, so both clear it.

Moving the callbacks from lambdas into one small method per bar gives that clearing an obvious home and keeps the Play methods short. The order inside stays enable, then repaint. When a Play method drops its own tween, it assigns the field a new one a few lines later, so no killed tween lingers there. FinishTween takes a params array, and passing a single Tween variable that is null still gives an array with one null element, which its existing check skips.

One consequence deserves to be stated. If increases of one kind keep arriving faster than the delay, the bar stays frozen for as long as they do. I accept that, because each call restarts the animation and the bar is meant to follow it; a cap would bring back a jump in the middle of an animation. Calling the other Play method or StopAnimation releases the bar immediately, as before.

A play mode test should call PlayStamina twice within staminaDuration, changing the value before each call, and check that the bar still shows the first value right after the second call and when the first delay would have ended, then shows the final value once the second delay is over. The same belongs to PlayMood with popDuration. Two more cases guard what must not move: PlayMood during a stamina freeze enables and repaints the stamina bar at once, and StopAnimation does so for whichever bar is frozen.

@@ -1,8 +1,9 @@
 /*
  * Runs the watch animations for a stamina or mood increase. Each Play call restarts an Animator
  * state, plays a sound, and freezes the matching bar for a delay before re-enabling and repainting
- * it. Pending delay tweens from either call are completed first, so a bar frozen by an earlier
- * call is re-enabled before the new freeze starts.
+ * it. A pending delay for the other bar is completed first, so that bar is re-enabled and repainted
+ * at once. A pending delay for the same bar is dropped and started over, so that bar keeps its old
+ * value until the latest delay ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
     public AudioReferer moodIncreaseSound;
 
     private Animator m_animator;
+    /// <summary>
+    /// Pending delay that ends the stamina bar's freeze. Null when no delay is pending.
+    /// </summary>
     private Tween m_staminaTween = null;
+    /// <summary>
+    /// Pending delay that ends the mood bar's freeze. Null when no delay is pending.
+    /// </summary>
     private Tween m_moodTween = null;
     /// <summary>
     /// Hashed from "IsTimeOut" in Awake, so IsTimeOut works only after Awake has run.
@@ -51,6 +58,7 @@
 
     public void StopAnimation() {
       m_animator.Play("empty");
+      // No animation is left to reveal either bar, so both freezes end now.
       FinishTween(m_staminaTween, m_moodTween);
     }
 
@@ -59,27 +67,43 @@
 
       staminaIncreaseSound?.Play();
 
-      FinishTween(m_staminaTween, m_moodTween);
+      // The mood animation has just been replaced, so a frozen mood bar is revealed now.
+      FinishTween(m_moodTween);
+      // An earlier stamina freeze carries on instead. Finishing it would repaint the bar with the
+      // new value before this animation has played.
+      DropTween(m_staminaTween);
       // Disabling UIStamina stops its per-frame Repaint, so the bar keeps its old value until the
       // tween fires.
       staminaUI.enabled = false;
-      m_staminaTween = DOVirtual.DelayedCall(staminaDuration, () => {
-        staminaUI.enabled = true;
-        staminaUI.Repaint();
-      });
+      m_staminaTween = DOVirtual.DelayedCall(staminaDuration, ThawStamina);
     }
 
     public void PlayMood() {
       m_animator.Play("watch pop", 0, 0f);
       moodIncreaseSound?.Play();
-      FinishTween(m_staminaTween, m_moodTween);
+      // Same rule as in PlayStamina: reveal the other bar, keep this one frozen.
+      FinishTween(m_staminaTween);
+      DropTween(m_moodTween);
       moodUI.enabled = false;
-      m_moodTween = DOVirtual.DelayedCall(popDuration, () => {
-        moodUI.enabled = true;
-        moodUI.Repaint();
-      });
+      m_moodTween = DOVirtual.DelayedCall(popDuration, ThawMood);
     }
 
+    private void ThawStamina() {
+      // The tween is over; a kept reference could later point at a recycled, unrelated tween.
+      m_staminaTween = null;
+      staminaUI.enabled = true;
+      staminaUI.Repaint();
+    }
+
+    private void ThawMood() {
+      m_moodTween = null;
+      moodUI.enabled = true;
+      moodUI.Repaint();
+    }
+
+    /// <summary>
+    /// Ends pending delays early and runs their callbacks, so the bars are re-enabled and repainted.
+    /// </summary>
     private void FinishTween(params Tween[] tweens) {
       foreach (var tween in tweens) {
         if (tween != null) { 
@@ -89,6 +113,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Cancels a pending delay without running its callback, so the bar stays frozen. The caller
+    /// must start a new delay for the same bar.
+    /// </summary>
+    private void DropTween(Tween tween) {
+      if (tween != null && tween.active) {
+        tween.Kill();
+      }
+    }
     
   }
 }
